Right-stick camera control feels raw. While this controller is active, even a slight stick tilt turns the camera, response is strictly linear, and rotation jumps straight to full speed and stops just as abruptly. Designers can only scale or invert the input, and a scale changed during play waits for the next stick event.

Let designers set how much tilt to ignore, how gentle small tilts feel, and how long turning takes to build up and die away. Scale changes should apply at once. Existing scenes must feel the same until someone changes these settings, and mouse look must not change.

OnTrigger takes the stick value from each event, flips each component if asked, multiplies it by offset and stores it in dir. GetAxisValue then hands dir.x or dir.y straight to Cinemachine. Between the stick and the camera there is only a sign and a linear factor, so any roughness in the stick reaches the view unchanged.

The only filter on small values is Mathf.Approximately against zero, and that tolerance is tiny: it catches floating-point dust, not a stick resting slightly off centre. A value of (0.1, 0) passes and yields dir.x of 0.1 with an offset of one, so the camera creeps. The input layer may apply its own threshold before it reports a direction, but that still has to be checked, and a threshold there would probably not be tuned per camera anyway.

The second gap is the response. Raising offset to make a full tilt turn faster makes small tilts faster by the same factor, so fine aiming and quick turning compete for one number. The third is timing: dir changes in a single step when an event arrives and goes to zero in a single step when the direction is None, so rotation starts and stops abruptly.

I want three settings beside offset: a dead zone, a response exponent and a ramp time. Their defaults are 0, 1 and 0, so components that have no saved value for them keep the present feel. Shaping belongs in OnTrigger, because it depends only on the event value. Ramping belongs in GetAxisValue, because it has to progress while the stick is held still and perhaps no new event arrives.

I apply the dead zone to the length of the stick vector rather than to each component. Cutting components separately would make slightly diagonal tilts snap to the horizontal or vertical. With the length, the direction survives and only the strength changes. The range above the dead zone is stretched to start from zero, so there is no jump at the edge, and the exponent then bends it. A length of one or more passes through untouched, which joins up with the curve at full tilt and avoids trimming sticks whose diagonals exceed one.

With a dead zone of 0.2 and an exponent of 2, the value (0.1, 0) gives 0 where it gives 0.1 today. The value (0.6, 0) lies halfway between 0.2 and 1, so it becomes 0.5 squared, or 0.25, instead of 0.6. The value (1, 0) still gives 1. With the defaults, the strength equals the length, their ratio is one, and (0.5, 0.8) with reverseVertical on still leads to (0.5, -0.8).

For the ramp I keep dir as the target and add currentDir as what the camera actually receives. Both stay in stick units, and offset is applied when the value is read. That way a full tilt along one axis always takes rampTime, whatever the sensitivity, and Vector2.MoveTowards follows a straight line between two directions. The visible side effect is that an offset edited during play takes effect on the next read rather than on the next stick event, which is what someone tuning it expects.

Cinemachine asks for each axis separately, so a plain step per call would advance the ramp more than once per frame. I measure the time since the previous read instead: a second read at the same Time.time advances by nothing, and reads made from fixed updates work too. An Update method could also do the stepping, but the base class may well have one already, and the order relative to Cinemachine would then matter. If nobody reads the axes for a while, the next read covers the whole gap, which is right for a stick held all that time.

When rampTime is 0, currentDir is simply set to dir on every read, without looking at elapsed time. This matters because an event can land between two reads at the same moment, and today the second read already sees the new value. With a rampTime of 0.2, a full horizontal tilt read 0.05 seconds later gives 0.25 instead of 1, and releasing the stick eases back to zero at the same pace. A complete reversal takes twice rampTime, since it covers twice the distance.

Enabling and disabling currently zero dir so that no old rotation carries over. The same must hold for currentDir, or a half-finished ramp would resume on the next enable. The read time needs a reset as well, because otherwise the first read would count all the time spent disabled and skip the ramp. One helper shared by both methods keeps these three together. The mouse path described in the header comment does not go through any of this.

Tests should pin the defaults first: for several values and offsets, both axes must equal the signed value times offset immediately after the event. Then come a tilt at the dead-zone limit giving zero, the 0.6 case giving 0.25, and a full tilt unchanged. For the ramp, two reads at the same time must agree, a release must decay to zero, and disabling mid-ramp followed by enabling must start from rest. The comments that say dir is scaled or returned directly need to be brought in line too.

@@ -1,8 +1,9 @@
 /*
  * Feeds Cinemachine's axis input from a right-stick action bind while this controller is enabled,
- * and from the Mouse X and Mouse Y axes otherwise. OnTrigger turns each stick event into a scaled,
- * optionally inverted direction stored in dir, which GetAxisValue returns to Cinemachine. Enabling
- * and disabling zero dir so no old rotation carries over.
+ * and from the Mouse X and Mouse Y axes otherwise. OnTrigger turns each stick event into a shaped,
+ * optionally inverted direction stored in dir. GetAxisValue moves currentDir towards dir at the pace
+ * set by rampTime and returns it, scaled by offset, to Cinemachine. Enabling and disabling zero both
+ * so no old rotation carries over.
  */
 using Cinemachine;
 using ProjectSchoolNs.InputNs;
@@ -37,8 +38,23 @@
 
         [SerializeField]
         private Vector2 offset = Vector2.one;//默认
+
+        [SerializeField, Range(0f, 0.9f)]
+        [Tooltip("Stick tilt up to this length is ignored.")]
+        private float deadZone = 0f;
+
+        [SerializeField, Range(1f, 4f)]
+        [Tooltip("1 is linear. Higher values make small tilts turn more slowly.")]
+        private float responseExponent = 1f;
+
+        [SerializeField, Min(0f)]
+        [Tooltip("Seconds to go from rest to a full tilt and back. 0 reacts at once.")]
+        private float rampTime = 0f;
+
         private IActionBindHandle<ActionBindNs.AxisAB> axisHandle;
         private Vector2 dir;
+        private Vector2 currentDir;
+        private float lastReadTime;
 
         protected override void OnInitController()
         {
@@ -51,31 +67,64 @@
         protected override void OnEnableController()
         {
             base.OnEnableController();
-            dir = Vector2.zero;
+            ResetRotation();
         }
         protected override void OnDisableController()
         {
+            ResetRotation();
+            base.OnDisableController();
+        }
+        private void ResetRotation()
+        {
             dir = Vector2.zero;
-            base.OnDisableController();
+            currentDir = Vector2.zero;
+            lastReadTime = Time.time;
         }
         /// <summary>
         /// Starts from zero on each event, so a None direction or a near-zero component stops
-        /// rotation on that axis. Example: value (0.5, 0.8) with reverseVertical true and offset
-        /// (1, 1) gives dir (0.5, -0.8).
+        /// rotation on that axis. Example: value (0.5, 0.8) with reverseVertical true, deadZone 0
+        /// and responseExponent 1 gives dir (0.5, -0.8). The offset is applied in GetAxisValue.
         /// </summary>
         private void OnTrigger(ActionBindNs.AxisEventArgs eventargs)
         {
             dir = Vector2.zero;
             if (eventargs.DirectionType == ActionBindNs.DirectionType.None)
                 return;
-            if (!Mathf.Approximately(eventargs.Value.x, 0))
-                dir.x = (reverseHorizontal ? -eventargs.Value.x : eventargs.Value.x) * offset.x;
-            if (!Mathf.Approximately(eventargs.Value.y, 0))
-                dir.y = (reverseVertical ? -eventargs.Value.y : eventargs.Value.y) * offset.y;
+            Vector2 value = ShapeResponse(new Vector2(eventargs.Value.x, eventargs.Value.y));
+            if (!Mathf.Approximately(value.x, 0))
+                dir.x = reverseHorizontal ? -value.x : value.x;
+            if (!Mathf.Approximately(value.y, 0))
+                dir.y = reverseVertical ? -value.y : value.y;
         }
         /// <summary>
-        /// Axis 0 is horizontal. While enabled, every other index returns dir.y; while disabled,
-        /// indices past 1 return 0.
+        /// Applies deadZone and responseExponent to the length of the tilt and keeps its direction.
+        /// A length of 1 or more is returned unchanged.
+        /// </summary>
+        private Vector2 ShapeResponse(Vector2 value)
+        {
+            float magnitude = value.magnitude;
+            if (magnitude <= deadZone)
+                return Vector2.zero;
+            if (magnitude >= 1f)
+                return value;
+            float strength = Mathf.Pow(Mathf.InverseLerp(deadZone, 1f, magnitude), responseExponent);
+            return value * (strength / magnitude);
+        }
+        /// <summary>
+        /// Moves currentDir towards dir by the time since the last read, so reading several axes
+        /// at the same moment advances the ramp only once.
+        /// </summary>
+        private void AdvanceRamp()
+        {
+            float elapsed = Time.time - lastReadTime;
+            lastReadTime = Time.time;
+            currentDir = rampTime > 0f
+                ? Vector2.MoveTowards(currentDir, dir, elapsed / rampTime)
+                : dir;
+        }
+        /// <summary>
+        /// Axis 0 is horizontal. While enabled, every other index returns the vertical rotation;
+        /// while disabled, indices past 1 return 0.
         /// </summary>
         public float GetAxisValue(int axis)
         {
@@ -88,10 +137,11 @@
                     _ => 0,
                 };
             }
+            AdvanceRamp();
             return axis switch
             {
-                0 => dir.x,
-                _ => dir.y,
+                0 => currentDir.x * offset.x,
+                _ => currentDir.y * offset.y,
             };
         }
     }
